The console contract is all or nothing. A command that only wants to report a result to the user is handed the full console, and with it the power to wipe the history, send commands and swap the command interface behind it. Anything that stands in for the console must supply every member, even if only text output is needed. I want code to be able to ask for just the output part, or just the line being typed, while the full console keeps offering everything it does today. Existing implementers and callers must keep compiling unchanged.

Today IConsole is one flat contract with fourteen members, and they do three different jobs. Some report to the user: PromptCommandToUser and the two forms of SendTextLineToUser. Some work on the line being typed: AppendTextToCommandPrompt, PeekUserInput, SendKeyPressed, PromptCharacters, GetPrompt, SetFocusToPrompt and SetPrompt. The rest concern the console as a whole: the CommandSent event, ClearHistory, the Interface property and SendCommand. Nothing in the declaration separates these groups, so a parameter of type IConsole says nothing about which of them the receiver needs.

That matters because the third group is powerful. ClearHistory removes all the text previously put onto the console, whoever wrote it. Interface has a setter, so any holder can relink the console to another command interface. SendCommand pushes a command through. A routine that only prints a measurement has no business with any of these, yet there is no narrower type it could ask for. It also makes substitutes heavy: a small class that collects output lines has to provide the event, two properties and every input method before it compiles.

I intend to divide the contract into two role interfaces, IConsoleOutput and IConsolePrompt, and let IConsole inherit from both while declaring only the whole-console members itself. The output role gets three members, the prompt role seven, and IConsole keeps four of its own, which again adds up to fourteen. No signature changes, so whatever is reachable through an IConsole reference today stays reachable through it.

The obvious alternative is to leave IConsole flat and declare separate small interfaces beside it with the same signatures. I don't want that: an IConsole would not convert to them, each implementer would have to list them too, and the duplicated declarations could drift apart. Inheritance gives the conversion for free. Adding new members to IConsole is worse still, since every implementer would then have to be extended at the same time.

Two placements need a decision. AppendTextToCommandPrompt looks like output by its comment, but its name and its effect at the cursor position belong to the line being typed, so it goes with PeekUserInput and SetPrompt. ClearHistory could be argued into the output role, since it acts on printed text, but it destroys what other commands have written, so I keep it on the full console. PromptCommandToUser stays with output because its comment describes telling the user the state and the possible entries, and a reporting command needs exactly that. SendCommand and CommandSent end up side by side, which suits the existing remark that sending is a method and not an event.

Existing code should not notice at source level. WinformConsole names IConsole in its base list and has public methods such as PromptCommandToUser, GetPrompt and SetPrompt; public members satisfy inherited interface members just as they satisfy direct ones. ConsoleController calls SetFocusToPrompt, PeekUserInput, SendCommand and others on its _console, and member lookup on an interface includes its base interfaces. The case that would break is an explicit implementation written as IConsole.GetPrompt, because that member would now be declared on IConsolePrompt. I think no implementer does this, but it has to be checked by building the whole solution. An assembly built separately against the old contract would also need rebuilding, since the declaring type of ten members changes.

Take a helper that receives the console and calls SendTextLineToUser("3 lines found"). Under the present contract its parameter has to be IConsole, and a ClearHistory() call slipped into the same helper compiles without complaint. With the parameter declared as IConsoleOutput, the text call behaves the same because it reaches the same method on the same object, while the ClearHistory() call is a compile error. The caller still passes its IConsole as it is, with no cast.

The second example is a substitute that records lines in a list. Against the flat contract it must implement all fourteen members, most of them as empty stubs. Against the output role it implements three. Likewise, a helper that saves the value of GetPrompt(), say "LINE", and later passes it to SetPrompt needs only the prompt role, and cannot reach Interface by accident.

A test can pin this down mostly through compilation: a minimal class implementing only the output role, another implementing only the prompt role, and a full implementation assigned to both. On the full one, a line sent through the output reference and a prompt set through the prompt reference should be seen through the IConsole reference too. Narrowing the parameters of individual commands can follow separately, since this contract works whether or not they move over.

@@ -4,23 +4,15 @@
 namespace LanteNor.Cad.Commands
 {
     /// <summary>
-    /// Text console contract through which commands prompt the user and receive typed input.
+    /// Output side of the console: what a command needs to report to the user.
     /// </summary>
-    public interface IConsole
+    public interface IConsoleOutput
     {
-        event EventHandler<CommandEventArgs> CommandSent;
-
         /// <summary>
         ///     Tell the user the present state and what he can enter
         /// </summary>
         /// <param name="sCommandPromptText"></param>
         void PromptCommandToUser(string sCommandPromptText);
-
-        /// <summary>
-        ///     Puts some text at the current position of the cursor
-        /// </summary>
-        /// <param name="text"></param>
-        void AppendTextToCommandPrompt(string text);
 
         /// <summary>
         ///     Sends some text at the beginning of the line with the support of a font
@@ -34,6 +26,18 @@
         /// </summary>
         /// <param name="sText">Text to send</param>
         void SendTextLineToUser(string sText);
+    }
+
+    /// <summary>
+    /// Prompt side of the console: reads and changes the line the user is typing.
+    /// </summary>
+    public interface IConsolePrompt
+    {
+        /// <summary>
+        ///     Puts some text at the current position of the cursor
+        /// </summary>
+        /// <param name="text"></param>
+        void AppendTextToCommandPrompt(string text);
 
         /// <summary>
         ///     Try to get the actual line of prompt (not really necessary...)
@@ -42,18 +46,9 @@
         string PeekUserInput();
 
         /// <summary>
-        ///     Clear all the previous text put onto the console
-        /// </summary>
-        void ClearHistory();
-
-        /// <summary>
         /// Forwards one typed character to the console as if the user pressed it.
         /// </summary>
         void SendKeyPressed(char letter);
-        /// <summary>
-        /// Links the console to the command interface that runs the sent commands.
-        /// </summary>
-        CommandInterface Interface { get; set; }
         /// <summary>
         /// Characters shown ahead of the user's typing on the prompt line.
         /// </summary>
@@ -66,13 +61,6 @@
         string GetPrompt();
 
         /// <summary>
-        /// This is a method not an event,
-        /// in order that the user interface can parse the user input before sending..
-        /// </summary>
-        /// <param name="args"></param>
-        void SendCommand(CommandEventArgs args);
-
-        /// <summary>
         /// Moves keyboard focus to the prompt so typed keys reach the console.
         /// </summary>
         void SetFocusToPrompt();
@@ -81,4 +69,29 @@
         /// </summary>
         void SetPrompt(string text);
     }
+
+    /// <summary>
+    /// Text console contract through which commands prompt the user and receive typed input.
+    /// </summary>
+    public interface IConsole : IConsoleOutput, IConsolePrompt
+    {
+        event EventHandler<CommandEventArgs> CommandSent;
+
+        /// <summary>
+        ///     Clear all the previous text put onto the console
+        /// </summary>
+        void ClearHistory();
+
+        /// <summary>
+        /// Links the console to the command interface that runs the sent commands.
+        /// </summary>
+        CommandInterface Interface { get; set; }
+
+        /// <summary>
+        /// This is a method not an event,
+        /// in order that the user interface can parse the user input before sending..
+        /// </summary>
+        /// <param name="args"></param>
+        void SendCommand(CommandEventArgs args);
+    }
 }
